The Isc/Il threshold lookup gives an unreliable answer when a ratio belongs to more than one configured range, most often when it sits exactly on a bound that two neighbouring ranges both include. The limit returned then depends on the order in which the map happens to list its entries, so the same configuration can yield a stricter or a looser limit. In that case the lookup should always return the lowest limit among the matching ranges, and a matching range whose limit is NaN should not hide a real number. Ratios matching one range, or none, should give what they give today.

GetRelavantThresholdLimit walks ValRangeToLimitMap and returns from inside the switch as soon as one range contains the ratio. That is fine while ranges never overlap. Nothing in the lookup ensures that, though, and the comment above the loop says as much: when two ranges both include a shared bound, the entry enumerated earlier decides.

The trouble is what "earlier" means here. The map is a Dictionary, and .NET does not promise any enumeration order for it. In practice a dictionary that has only been added to tends to enumerate in insertion order, but that is an implementation detail, and it changes once entries are removed and others added. Even with stable insertion order, the result hangs on how somebody happened to write the table, not on the ranges themselves.

This is not a far-fetched input. The header comment says the lookup is called with 50 when the short-circuit current is NaN, and 50 is just the sort of round number that serves as a range bound. Take a ClosedClosed range from 20 to 50 with limit 8 and another from 50 to 100 with limit 12. For a ratio of 50 the present code returns 8 if the first entry is enumerated first and 12 if the second is. With the new lookup both orders give 8. For a ratio of 35 only the first range matches, and the answer is 8 before and after.

So I need a rule for ties that looks only at the matching entries and not at their position. I choose the lowest limit. These values are thresholds, and for an upper limit the lower number is the stricter one, so an ambiguous ratio never gets the more generous allowance by accident. I am inferring that all the maps passed in hold upper limits; the name of the method and its comment point that way, but the map that one caller builds from time duration limits is still worth a check.

The other rule I consider is to prefer the range that starts at the ratio, that is, the one with the greater MinVal. It reads naturally as a half-open convention, but in the example above it picks 12, the looser figure, and it still leaves a tie when two overlapping ranges share the same MinVal. Sorting the entries before the scan has the same weakness and adds work. Throwing on overlap would turn a configuration that loads and runs today into a failure, which is more than this problem calls for.

To apply the rule, the scan has to see every entry instead of leaving at the first match. Each case therefore only records whether the ratio is in range, using exactly the comparisons it uses now, and a single test after the switch keeps the lower limit. The flag starts as false for each entry, so a RangeType outside the four known values is still skipped. The cost is a full pass over a small table, which should not matter.

NaN needs some care because it doubles as the "no match" result. The running value starts as NaN, and a plain less-than against NaN is false, so the first match would never be stored without an explicit float.IsNaN test. That test also settles an odd case: if two ranges match and one carries NaN as its limit, the real number wins in either order, where today a NaN entry enumerated first is returned. If the only match carries NaN, the result is NaN, as now.

A ratio that no range contains still gives NaN, and so does a NaN ratio, since all the comparisons fail for it. For instance, 20 against an OpenClosed range from 20 to 50 fails the strict lower comparison and returns NaN if nothing else matches. The signature stays as it is, so the calls that assign the result to a distortion limit need no attention. The comments that describe first-match behaviour do have to follow, including the one at the top, and the empty returns tag is a good place to state the rule.

A test should build the two-range example in both insertion orders and expect 8 for a ratio of 50 each time. It should also pin 35 and 75 to 8 and 12, a ratio outside both ranges and a NaN ratio to NaN, and one overlap where a limit is NaN. Checking each of the four RangeType values at its exact bounds would guard the comparisons.

@@ -1,8 +1,8 @@
 /*
  * Maps ranges of the Isc/Il ratio to one current limit for a single nominal voltage band.
  * NominalToThresholds first picks the band by voltage, then calls the lookup here with the ratio,
- * or with 50 when the short-circuit current is NaN. The lookup is a linear scan that returns the
- * limit of the first range containing the ratio.
+ * or with 50 when the short-circuit current is NaN. The lookup is a linear scan over all ranges.
+ * When several of them contain the ratio, it returns the lowest of their limits.
  */
 using FENROBEX.PowerQuality.Enums;
 using FENROBEX.PowerQuality.Rules;
@@ -26,50 +26,51 @@
         /// Gets the relevant Ieee 519 threshold limit.
         /// </summary>
         /// <param name="IscDevidedByIl">IscDevidedByIl value (given by user via os-ur)</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Limit of the range containing the ratio, the lowest one if several do, NaN if none does
+        /// </returns>
         public float GetRelavantThresholdLimit(double IscDevidedByIl)
         {
-            // Ranges are tested in dictionary enumeration order and the first match wins. So when
-            // two ranges both include a shared bound, the entry enumerated earlier decides.
+            // A ratio on a shared bound can lie in two ranges, and the enumeration order of a
+            // dictionary is not guaranteed. So every range is tested and the lowest limit wins,
+            // whichever order the entries come in.
+            float lowestLimit = float.NaN;
+
             foreach (KeyValuePair<ValRange, float> pair in ValRangeToLimitMap)
             {
                 ValRange valRange = pair.Key;
 
                 float loadCurrentThresholdLimitVal = pair.Value;
+                bool isInRange = false;
                 // RangeType sets which bounds are inclusive. For a ratio of exactly 20, a (20,50]
                 // range fails and a [20,50) range matches. An entry whose RangeType is none of
                 // these four is skipped.
                 switch (valRange.RangeType)
                 {
                     case RangeEnum.OpenOpen:
-                        if (valRange.MinVal < IscDevidedByIl && IscDevidedByIl < valRange.MaxVal)
-                        {
-                            return loadCurrentThresholdLimitVal;
-                        }
+                        isInRange = valRange.MinVal < IscDevidedByIl && IscDevidedByIl < valRange.MaxVal;
                         break;
                     case RangeEnum.OpenClosed:
-                        if (valRange.MinVal < IscDevidedByIl && IscDevidedByIl <= valRange.MaxVal)
-                        {
-                            return loadCurrentThresholdLimitVal;
-                        }
+                        isInRange = valRange.MinVal < IscDevidedByIl && IscDevidedByIl <= valRange.MaxVal;
                         break;
                     case RangeEnum.ClosedOpen:
-                        if (valRange.MinVal <= IscDevidedByIl && IscDevidedByIl < valRange.MaxVal)
-                        {
-                            return loadCurrentThresholdLimitVal;
-                        }
+                        isInRange = valRange.MinVal <= IscDevidedByIl && IscDevidedByIl < valRange.MaxVal;
                         break;
                     case RangeEnum.ClosedClosed:
-                        if (valRange.MinVal <= IscDevidedByIl && IscDevidedByIl <= valRange.MaxVal)
-                        {
-                            return loadCurrentThresholdLimitVal;
-                        }
+                        isInRange = valRange.MinVal <= IscDevidedByIl && IscDevidedByIl <= valRange.MaxVal;
                         break;
+                }
+
+                // Nothing compares as lower than NaN, so the first match needs the IsNaN test.
+                if (isInRange && (float.IsNaN(lowestLimit) || loadCurrentThresholdLimitVal < lowestLimit))
+                {
+                    lowestLimit = loadCurrentThresholdLimitVal;
                 }
             }
         
-            // This is also reached for a NaN ratio, since every comparison with NaN is false.
-            return float.NaN;
+            // Still NaN when no range matched. That includes a NaN ratio, since every comparison
+            // with NaN is false.
+            return lowestLimit;
         }
     }
 }
